Off Windows, where kernel32 is missing, `SystemUtils.Is64Bit()` answers true for every 64-bit operating system, including ARM64 and other non-x64 hardware. That contradicts the class's own rule that only AMD64 counts as 64-bit, and callers that branch on the answer take the x64 path on a machine that is not x64.

Make the fallback judge the processor architecture, so that x64 machines still get true and any other architecture gets false. Where the machine type cannot be determined, or does not settle the width, keep today's answer. The Windows path and the public signature must not change.

The contract is at the top of the class: only AMD64 counts as 64-bit, and IA64 or any other architecture code maps to `Unknown`, which `Is64Bit` treats as false. `Is64Bit` itself is just `GetPlatform() == Platform.X64`, so its answer is only as good as the platform value it gets. The question being asked is about the processor family, not about pointer width.

The fallback breaks that contract. When the native call throws a `TypeLoadException`, which the comment there ties to Mono off Windows, the code returns `Environment.Is64BitOperatingSystem ? Platform.X64 : Platform.X86`. That property knows how wide the operating system is and nothing about which processor runs it. Two outcomes cover every machine, and `Unknown` can never come out of this branch.

Take a 64-bit Linux machine with an ARM processor. `Is64BitOperatingSystem` is true, the branch yields `Platform.X64`, and `Is64Bit` says true, although the stated rule calls for false. On an ordinary x86_64 Linux machine the same expression also yields `X64`, which happens to be right. The bug therefore stays hidden until the hardware is something other than Intel or AMD.

It matters because `IOCFinderDelegator` and `MemoryzeDelegator` both branch on `SystemUtils.Is64Bit()`, probably to pick between builds of an external tool. A wrong true there sends an ARM64 machine down the x64 path. I keep the method's name, signature and meaning, so neither caller needs touching; only the answer on non-x64 hardware changes.

For the source of the architecture I considered `RuntimeInformation.OSArchitecture`, which would be the shortest route. It needs a newer framework than `Environment.Is64BitOperatingSystem` does, and I don't know which version the project targets, so relying on it could break the build. Calling `uname` natively is another option, but its structure differs between Unix systems and I would have to get the layout right for each. Running `uname -m` and reading one word of output needs only `Process` from the standard library.

The mapping follows the Windows rule as an allowlist. `x86_64` and `amd64` are the two common spellings of the same architecture and give `X64`; `i386` to `i686` in their four forms give `X86`; anything unrecognised gives `Unknown`. With the new lines the ARM Linux machine prints `aarch64`, falls to the default case and makes `Is64Bit` false, while the x86_64 machine prints `x86_64` and still gets true. An allowlist is safer than a list of ARM names, since ppc64le, riscv64 and whatever comes next land on the right side without being enumerated.

Two situations leave the name undecided, and there I keep the present bitness answer. If `uname` cannot be started, `Process.Start` throws `Win32Exception`, the name stays empty and the operating system's width decides as it does now. That also covers a Windows too old to export `GetNativeSystemInfo`, where the same catch applies and `uname` is normally absent. The other is `i86pc`, which Solaris prints for 32-bit and 64-bit Intel machines alike; treating it as unknown would turn a correct true into a false.

I catch only `Win32Exception`, because that is the failure that means there is no such command to run. The output is trimmed, since `uname` ends its line with a newline and an untrimmed `x86_64` would miss its case. Standard output is read to the end before waiting for exit, so the child can't block on a full pipe. The cost is one short-lived process per call in this branch, which I accept for a question that precedes running an external tool.

One subtlety is that `uname` describes the machine as the kernel presents it. A translated x64 process on an ARM Mac probably sees `x86_64` and so still gets true, which seems reasonable for an environment that presents itself as x64. Conversely, an x86_64 kernel hosting a 32-bit runtime gives `X64`, in line with the existing intent of describing hardware rather than the current process.

The header and the comment in the catch block both need to name the new source, because the bitness no longer stands in for the architecture in general. `Is64Bit` also deserves a summary saying that 64-bit ARM is false, since its name suggests otherwise. A test should pin down `aarch64` and `arm64` giving false, `x86_64` and `amd64` giving true, and a missing `uname` following the OS bitness; placing a stub `uname` early on the search path is probably enough to drive those cases through the public method on Linux.

@@ -2,8 +2,11 @@
  * Reports whether the machine's processor architecture is x64 by calling the native
  * GetNativeSystemInfo and reading the architecture code it fills in. Only AMD64 counts as 64-bit.
  * Intel maps to X86, while IA64 or any other code maps to Unknown, which Is64Bit treats as false.
+ * Where kernel32 cannot answer, the machine name printed by uname is judged by the same rule.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ElleRia.Utils
@@ -23,6 +26,15 @@
 		internal const UInt16 PROCESSOR_ARCHITECTURE_IA64		= 6;
 		internal const UInt16 PROCESSOR_ARCHITECTURE_AMD64		= 9;
 		internal const UInt16 PROCESSOR_ARCHITECTURE_UNKNOWN	= 65535;
+
+		// Machine names printed by "uname -m"
+		private const string MACHINE_X86_64	= "x86_64";
+		private const string MACHINE_AMD64	= "amd64";
+		private const string MACHINE_I386	= "i386";
+		private const string MACHINE_I486	= "i486";
+		private const string MACHINE_I586	= "i586";
+		private const string MACHINE_I686	= "i686";
+		private const string MACHINE_I86PC	= "i86pc";
 		
 		/// <summary>
 		/// Field order and types follow the native SYSTEM_INFO layout that GetNativeSystemInfo
@@ -46,6 +58,9 @@
 		[DllImport("kernel32.dll", EntryPoint="GetNativeSystemInfo")]
 		internal static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
+		/// <summary>
+		///     True only on x64 hardware; other 64-bit processors such as ARM64 give false
+		/// </summary>
 		public static bool Is64Bit() {
 			return GetPlatform() == Platform.X64;
 		}
@@ -67,8 +82,8 @@
 			catch (TypeLoadException)
 			{
 				// Mono off Windows has no kernel32 (DllNotFound/EntryPointNotFound, both TypeLoadException):
-				// the OS bitness stands in for the architecture.
-				return Environment.Is64BitOperatingSystem ? Platform.X64 : Platform.X86;
+				// the machine name from uname stands in for the architecture code.
+				return GetUnamePlatform();
 			}
 
 			Platform platform;
@@ -87,5 +102,50 @@
 			
 			return platform;
 		}
+
+		/// <summary>
+		///     Gets platform from the machine name that uname prints
+		/// </summary>
+		/// <returns>Platform</returns>
+		private static Platform GetUnamePlatform()
+		{
+			string machine = String.Empty;
+
+			ProcessStartInfo startInfo = new ProcessStartInfo("uname", "-m");
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.CreateNoWindow = true;
+
+			try
+			{
+				using (Process process = Process.Start(startInfo))
+				{
+					machine = process.StandardOutput.ReadToEnd().Trim();
+					process.WaitForExit();
+				}
+			}
+			catch (Win32Exception)
+			{
+				// No uname to run: the name stays empty and the OS bitness decides below.
+			}
+
+			switch (machine)
+			{
+				case MACHINE_X86_64:
+				case MACHINE_AMD64:
+					return Platform.X64;
+				case MACHINE_I386:
+				case MACHINE_I486:
+				case MACHINE_I586:
+				case MACHINE_I686:
+					return Platform.X86;
+				case MACHINE_I86PC:
+				case "":
+					// Solaris prints i86pc for 32-bit and 64-bit machines alike.
+					return Environment.Is64BitOperatingSystem ? Platform.X64 : Platform.X86;
+				default:
+					return Platform.Unknown;
+			}
+		}
 	}
 }
